When writing the tiered prices fails on exit, the exception escapes from the exit action and the user gets no explanation from the form. Tell the user that the prices were not saved and why, and keep the form open so the entered rows aren't lost.

Both saving branches of DoExit do the same three things: they take the grid's DataSource into DtTakhfifat, call KeepTiers, and close the form. Nothing stands around the KeepTiers call, so any exception it raises skips this.Close() and leaves DoExit. What the user then sees depends on how the application treats unhandled exceptions, and nothing on this form says that the prices were not stored. KeepTiers writes to the database, so a lost connection or a rejected row is an ordinary thing to expect here.

I want one place that owns the save, the failure message and the close, because the two branches are identical and would otherwise need the same catch twice. Catching inside KeepTiers is the other option, but it would then have to report success back so that DoExit knows whether to close. Leaving KeepTiers free to throw and deciding in the exit path is simpler. I catch Exception broadly because the causes probably range from database errors to a value that does not convert, and the response is the same for all of them: show the reason and stay on the form. The cast of DataSource stays outside the try, since a wrong type there is a programming mistake and not a failed save.

Suppose KeepTiers throws an exception whose message is "Timeout expired". Today that exception leaves DoExit and the form shows nothing of its own. Afterwards a stop message says that saving the prices failed and that the rows remain in the form, with "Timeout expired" on the next line, and this.Close() is not reached. If KeepTiers returns normally, DtTakhfifat is assigned and the form closes, exactly as now.

A test should make the save fail from each of the two branches and check that the form is still open and one message appears. It should also check that leaving again after the cause is gone saves and closes. That second attempt starts KeepTiers afresh; whether a failed attempt can leave some prices already written still has to be checked there.

@@ -188,9 +188,7 @@
             {
                 // Reached when no row is current or the current row is not a new one: the grid's
                 // bound table becomes DtTakhfifat and is written before closing.
-                DtTakhfifat = (DataTable)grdBayGani.DataSource;
-                KeepTiers();
-                this.Close();
+                SaveAndClose();
             }
             else if (grdBayGani.GetCurrentDataRow()[0].ToString() == "" || grdBayGani.GetCurrentDataRow()[0].ToString() == "0")
             {
@@ -201,10 +199,25 @@
             else
             {
                 // A new current row that has a code is accepted and saved the same way.
-                DtTakhfifat = (DataTable)grdBayGani.DataSource;
+                SaveAndClose();
+            }
+        }
+
+        /// <summary>Writes the grid's rows and closes the form. When the write fails, the reason is
+        /// shown and the form stays open with its rows.</summary>
+        private void SaveAndClose()
+        {
+            DtTakhfifat = (DataTable)grdBayGani.DataSource;
+            try
+            {
                 KeepTiers();
-                this.Close();
-            }
+            }
+            catch (Exception ex)
+            {
+                EMessageBox.Show("ذخیره قیمت ها انجام نشد. سطرها در فرم باقی می مانند." + Environment.NewLine + ex.Message, EMessageBoxButtons.OK, EMessageBoxIcon.Stop);
+                return;
+            }
+            this.Close();
         }
         #endregion
         #region DoEnd
